Changing a balance's BaseCurrency or UserCurrency marks the balance as changed but does not mark it as needing currency conversion. Only new base-currency amounts do that. If an update changes the currency code but keeps the same numbers, the existing conversions stay as they were and value the amounts in the wrong currency. A change to either currency code should also flag the balance for conversion.

Every setter in this class compares the new value with the one in the DTO, and all but Tag and LastUpdateTimeUTC raise IsDirty on a real change. Only BaseCurrency_WalletBalance, BaseCurrency_UPnl and BaseCurrency_NAV also raise IsDirtyForCurrencyConversion, and the summary above them says so. That flag probably tells the conversion step that CurrencyConversions, and the user-currency figures derived from it, need recomputing. A conversion depends on more than the amounts. It also depends on what currency the amounts are in, and on which currency they are converted into. Today the BaseCurrency and UserCurrency setters raise only IsDirty, so a change of currency code leaves the conversion flag exactly as it was.

Take an example. A balance has BaseCurrency "USDT" and BaseCurrency_WalletBalance 100, and its conversions have been computed, so the conversion flag is false. An update then sets BaseCurrency to "BTC" and assigns the same 100. The wallet setter sees no change. The currency setter raises IsDirty but not IsDirtyForCurrencyConversion. The conversions go on treating 100 as USDT. After the fix, the same update sets the conversion flag to true, and the balance is revalued as 100 BTC. Assigning "BTC" a second time is still not a change and raises nothing. Moving from a null code to "USDT" counts as a change and does raise the flag, which is right, because no conversion could have been valid for a missing code.

I considered raising the flag wherever IsDirty rises, or in a shared helper. That would also flag the balance on coin names, locations and margin figures, which the present design leaves out on purpose. The right fix is narrow: the two currency-code setters get the same guarded line the three base-figure setters already use, in the same style. SWDisplayBaseCurrency looks like a display label and probably does not enter the arithmetic, so I leave it alone. UserCurrency is the target of the user-currency conversions. I include it because a new target makes the stored UserCurrency_* values stale even when no base amount moves.

Two comments become false and need mending. The header says three base-currency figures raise the conversion flag. The summary over BaseCurrency_WalletBalance calls those three the only setters that raise it. Both should name the currency codes as well. The SetToZero comment stays true, because SetToZero never touches the currency codes. Callers such as the update extension, which copies fields from an incoming balance into an existing one, keep compiling. They now get the conversion flag raised when the incoming currency code differs.

A test should build a balance, set IsDirtyForCurrencyConversion to false, and assign a different BaseCurrency, then check that the flag is true. It should repeat this for UserCurrency. It should also assign the current value, for example BaseCurrency "USDT" again, and confirm that the flag stays false and IsDirty is untouched.

@@ -3,7 +3,8 @@
  * through to that DTO and mark the object dirty on real changes. Amounts appear in base-currency,
  * BTC, user-currency and USD forms, alongside descriptive fields such as exchange, account, coin
  * identifiers and location. IsDirty starts true, so a new balance counts as changed before any
- * setter runs. Three base-currency figures also raise IsDirtyForCurrencyConversion. GetDTO returns
+ * setter runs. Three base-currency figures and the base and user currency codes also raise
+ * IsDirtyForCurrencyConversion. GetDTO returns
  * a copy completed with the computed price and currency conversions, GetDTOReadOnly returns the
  * stored DTO as is, and SetToZero clears the figures through the same setters.
  */
@@ -149,6 +150,8 @@
 			{
 				_dto.BaseCurrency = value;
 				if (IsDirty == false) IsDirty = true;
+				// The base figures now stand in another currency, so any conversion of them is stale.
+				if (IsDirtyForCurrencyConversion == false) IsDirtyForCurrencyConversion = true;
 			}
 		}
 	}
@@ -167,9 +170,10 @@
 	}
 
 	/// <summary>
-	/// Wallet balance, UPnl and NAV in base currency are the only setters that also raise
-	/// IsDirtyForCurrencyConversion. A change to Available, the margins or the PnL totals alone
-	/// leaves that flag untouched.
+	/// Wallet balance, UPnl and NAV in base currency are the only figures whose setters also raise
+	/// IsDirtyForCurrencyConversion. BaseCurrency and UserCurrency raise it too, since a new
+	/// currency code makes the existing conversions stale. A change to Available, the margins or
+	/// the PnL totals alone leaves that flag untouched.
 	/// </summary>
 	public decimal BaseCurrency_WalletBalance
 	{
@@ -315,6 +319,8 @@
 			{
 				_dto.UserCurrency = value;
 				if (IsDirty == false) IsDirty = true;
+				// Conversions into the user currency no longer match the new target currency.
+				if (IsDirtyForCurrencyConversion == false) IsDirtyForCurrencyConversion = true;
 			}
 		}
 	}
